The form for acting on one service repeats itself. The names ServiceName, ServiceAction and ServiceStatus are typed out as text wherever the properties are created, loaded, saved or checked. Each call also repeats the same type and flag arguments, and the layout code sets the same placement values control by control. A typo in one name would still compile and would break loading or saving of a step. Each name and each repeated rule should be stated in one place. Stored names and values, messages, captions, layout and the behaviour of derived forms must stay exactly as they are.

The form adds two inputs and one output to the step, and it handles them in four stages: creation, loading, saving and checking. At each stage the property is addressed by a literal. "ServiceName" appears in CreateProperties, SetProperties, UpdateProperties and the message in CheckEntries, and "ServiceAction" appears in the first three. Nothing ties these spellings together, so agreement between them rests on careful typing.

That matters because the compiler has no opinion on these strings. If someone misspells the name in SetProperties only, the indexer probably returns null, since the code checks for that. The null check then quietly skips the box, and the user sees an empty field for a step that has a stored service. Giving each name a single constant turns that kind of slip into a compile error.

The values of the constants must be exactly the present literals, because they are the keys under which a step keeps its data. I want the comment on them to say so, since a constant invites renaming more than a scattered literal does. WRAPPER_ID sets the naming style for constants in this class, so I follow it with SERVICE_NAME, SERVICE_ACTION and SERVICE_STATUS. They stay private, because this form is the one that declares these entries.

The second repetition is in the argument lists. All three creation calls pass string.Empty and PaseoCustomType.Text, and only the last flag differs. Both update calls pass PaseoCustomType.Text and false. A small method for each case leaves the caller with the part that varies: the name and the output flag when creating, the name and the value when updating. The order of creation stays ServiceName, ServiceAction, ServiceStatus, and only the last passes true.

These methods read Properties themselves instead of receiving the local variable that CreateProperties and UpdateProperties hold today. I checked whether this could matter. SetProperties already reads Properties separately for each entry, and an update made through the local would be lost if the property handed out a fresh collection each time. So it probably returns the same collection throughout, and reading it again inside the methods is equivalent.

Loading needs more care, because the two inputs treat a missing entry differently. For ServiceName a missing entry leaves the text box alone. For ServiceAction it sets serviceAction to an empty string. A method that simply returned string.Empty for a missing entry would suit the action but would make the name branch convert an empty string and overwrite the box. Returning null instead would blur a missing entry with an entry whose value is null.

I therefore use the try form: the method reports whether the entry exists and hands its value out, with string.Empty when there is none. The name branch uses the answer as its condition. The action branch ignores the answer and takes the value straight into the field. Both present behaviours come out of one lookup, and an entry holding null still reaches the converter as it does now.

Take a collection where ServiceName holds "W32Time" and ServiceAction holds "Disabled". Today the name goes through FormulaConvertor.ConvertTo with ConvertMode.ToFormula into txtServiceName.Text, and serviceAction becomes "Disabled". Afterwards the lookup returns true with "W32Time", the same conversion runs on it, and serviceAction is again "Disabled". If neither entry exists, today the box keeps its text and serviceAction becomes empty. Afterwards the lookup returns false for the name, so the box is again left alone, and it hands out an empty string for the action.

One small shift is that the stored name is now read just before the try block instead of inside it. The conversion, which is the step likely to fail on a bad formula, stays inside, so its exception still goes to ExceptionBox. Reading Value is a plain property read, and the action branch already does it without any protection, so I accept that. The comment about null checks has to change too, since the check now lives in the lookup, and it should state what happens to the box.

In UpdateProperties the order of work stays: the trimmed name is converted with ConvertMode.ToGuid, then the selection is consulted, then the action is written. The rule that an empty selection writes back the last loaded action depends on the serviceAction assignment between the two updates, so I leave that condition as it is. In CheckEntries the constant replaces the literal inside the message, which therefore still reads 'ServiceName' between the quotes.

InitializeText looks up "Output.HandledData.ServiceName" twice in a row, once for the group box and once for the caption of the text box. One local string makes it plain that the two are meant to match. This method is also extended by frmPsToolsServiceStatusManagement, which derives from this form and calls base.InitializeText() from its own override. For that reason I keep its signature and the rest of its behaviour, as well as the protected label and combo box.

The layout code has the same problem in another shape. All four controls get a location, a name and a tab index, and the group box and the text box share both the anchor and the transparent background. I fold the first group into one method and the second into another. Size stays outside, because lblServiceAction sizes itself and has none to set, and a placeholder size for it would be worse than the repetition. The values carry over directly: txtServiceName, for example, still lands at (6, 18) with tab index 0, and gbxService at (4, 164) with tab index 2.

I considered going further and describing the controls or the properties in a table that a loop walks through. The file argues against it: the name is a converted formula and the action is plain text, the label has no size, and the text box has settings none of the others share. A table would need exceptions for nearly every row. Short private methods remove the repetition and leave those differences readable where they occur. They take System.Windows.Forms.Control, which all four must be, since they are put into Controls collections. The calls also sit where the old assignments were, so the children are still added in the same order.

A test should pin the contract the constants now carry: after CreateProperties the collection has entries named exactly ServiceName, ServiceAction and ServiceStatus, all empty. A save and reload should give back the same name and the same action. It is also worth covering a collection without the two inputs, because that is where the name and the action part ways: the box must keep its text and the stored action must become empty. Finally, checking with only spaces in the box should still fail with a message naming 'ServiceName'.

@@ -31,6 +31,14 @@
         /// </summary>
         public new const string WRAPPER_ID = "00000000-0000-0000-0000-000000000000";
 
+        /// <summary>
+        /// The names of the properties this form adds to the step. Stored steps use them as keys,
+        /// so their values must not change.
+        /// </summary>
+        private const string SERVICE_NAME = "ServiceName";
+        private const string SERVICE_ACTION = "ServiceAction";
+        private const string SERVICE_STATUS = "ServiceStatus";
+
         private Janus.Windows.EditControls.UIGroupBox gbxService;
         private Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox txtServiceName;
         /// <summary>
@@ -60,8 +68,10 @@
         protected override void InitializeText()
         {
             base.InitializeText();
-            gbxService.Text = resMgr.GetRessource("Output.HandledData.ServiceName");
-            txtServiceName.Caption = resMgr.GetRessource("Output.HandledData.ServiceName");
+            // The group box and the name box carry the same caption.
+            string serviceCaption = resMgr.GetRessource("Output.HandledData.ServiceName");
+            gbxService.Text = serviceCaption;
+            txtServiceName.Caption = serviceCaption;
             lblServiceAction.Text = resMgr.GetRessource("Output.HandledData.ServiceStartupType");
             // Clearing first means each call rebuilds the list instead of appending to it.
             cbxServiceAction.Items.Clear();
@@ -103,12 +113,11 @@
         public override void CreateProperties()
         {
             base.CreateProperties();
-            PropertyCollection properties = Properties;
             // ServiceStatus alone passes true, the value the step reports. The two inputs start
             // empty.
-            PublicProperties.CreateProperty(properties, "ServiceName", string.Empty, PaseoCustomType.Text, false);
-            PublicProperties.CreateProperty(properties, "ServiceAction", string.Empty, PaseoCustomType.Text, false);
-            PublicProperties.CreateProperty(properties, "ServiceStatus", string.Empty, PaseoCustomType.Text, true);
+            CreateTextProperty(SERVICE_NAME, false);
+            CreateTextProperty(SERVICE_ACTION, false);
+            CreateTextProperty(SERVICE_STATUS, true);
             // This is called again because these entries were added after the base call populated.
             PopulatePublicProperties();
         }
@@ -116,24 +125,23 @@
         public override void SetProperties(Guid treatmentID, Scenario scenario)
         {
             base.SetProperties(treatmentID, scenario);
-            // The base SetProperties has already run CreateProperties, this override included. The
-            // null checks cover a collection without the entry.
-            Property property = Properties["ServiceName"];
-            if (property != null)
+            // The base SetProperties has already run CreateProperties, this override included. If
+            // the collection still has no such entry, the box keeps its text.
+            string storedName;
+            if (TryGetStoredValue(SERVICE_NAME, out storedName))
             {
                 try
                 {
-                    txtServiceName.Text = FormulaConvertor.ConvertTo(property.Value, this.scenario, ConvertMode.ToFormula);
+                    txtServiceName.Text = FormulaConvertor.ConvertTo(storedName, this.scenario, ConvertMode.ToFormula);
                 }
                 catch (Exception ex)
                 {
                     ExceptionBox.Show(new PaseoException(ex));
                 }
             }
-            property = Properties["ServiceAction"];
             // The action is read as stored, without conversion, to match what UpdateProperties
-            // writes.
-            serviceAction = property != null ? property.Value : string.Empty;
+            // writes. Without an entry it becomes empty.
+            TryGetStoredValue(SERVICE_ACTION, out serviceAction);
             // Selecting here covers a list that is already filled; OnLoad repeats the selection
             // for a list that is filled later.
             SelectServiceAction();
@@ -142,14 +150,40 @@
         public override void UpdateProperties()
         {
             base.UpdateProperties();
-            PropertyCollection properties = Properties;
-            PublicProperties.UpdateProperty(properties, "ServiceName",
-                FormulaConvertor.ConvertTo(txtServiceName.Text.Trim(), scenario, ConvertMode.ToGuid), PaseoCustomType.Text, false);
+            UpdateInputProperty(SERVICE_NAME,
+                FormulaConvertor.ConvertTo(txtServiceName.Text.Trim(), scenario, ConvertMode.ToGuid));
             // With no selection, the last loaded action is written back unchanged, so an empty
             // list does not clear it.
             if (cbxServiceAction.SelectedValue != null)
                 serviceAction = cbxServiceAction.SelectedValue.ToString();
-            PublicProperties.UpdateProperty(properties, "ServiceAction", serviceAction, PaseoCustomType.Text, false);
+            UpdateInputProperty(SERVICE_ACTION, serviceAction);
+        }
+
+        /// <summary>
+        /// Creates an empty text property; isOutput marks a value the step reports.
+        /// </summary>
+        private void CreateTextProperty(string name, bool isOutput)
+        {
+            PublicProperties.CreateProperty(Properties, name, string.Empty, PaseoCustomType.Text, isOutput);
+        }
+
+        /// <summary>
+        /// Writes the value of one of the text inputs.
+        /// </summary>
+        private void UpdateInputProperty(string name, string value)
+        {
+            PublicProperties.UpdateProperty(Properties, name, value, PaseoCustomType.Text, false);
+        }
+
+        /// <summary>
+        /// Reads a property as it is stored. Returns false, with an empty value, when the
+        /// collection has no such entry.
+        /// </summary>
+        private bool TryGetStoredValue(string name, out string value)
+        {
+            Property property = Properties[name];
+            value = property != null ? property.Value : string.Empty;
+            return property != null;
         }
 
         /// <summary>
@@ -164,11 +198,31 @@
             {
                 // The message names the property "ServiceName" rather than the box caption the
                 // base check uses.
-                msg += string.Format("{0} '{1}' {2}{3}", resMgr.GetRessource("Wrappers.Messages.Parameter"), "ServiceName",
+                msg += string.Format("{0} '{1}' {2}{3}", resMgr.GetRessource("Wrappers.Messages.Parameter"), SERVICE_NAME,
                     resMgr.GetRessource("Wrappers.Messages.IsMissing"), Environment.NewLine);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets what every control of the service box needs: location, name and tab index. The
+        /// size is left to the caller, because the label sizes itself.
+        /// </summary>
+        private static void PlaceServiceControl(System.Windows.Forms.Control control, string name, int tabIndex, int x, int y)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Lets a control follow the width of its parent and show the parent's background.
+        /// </summary>
+        private static void StretchServiceControl(System.Windows.Forms.Control control)
+        {
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            control.BackColor = System.Drawing.Color.Transparent;
         }
 
         private void InitializeServiceComponent()
@@ -182,46 +236,36 @@
             //
             // gbxService
             //
-            this.gbxService.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.gbxService.BackColor = System.Drawing.Color.Transparent;
+            StretchServiceControl(this.gbxService);
             this.gbxService.Controls.Add(this.txtServiceName);
             this.gbxService.Controls.Add(this.lblServiceAction);
             this.gbxService.Controls.Add(this.cbxServiceAction);
             // The box sits at y 164, below the base's two boxes at y 4 and y 84.
-            this.gbxService.Location = new System.Drawing.Point(4, 164);
-            this.gbxService.Name = "gbxService";
+            PlaceServiceControl(this.gbxService, "gbxService", 2, 4, 164);
             this.gbxService.Size = new System.Drawing.Size(503, 76);
-            this.gbxService.TabIndex = 2;
             this.gbxService.Text = "<Service>";
             this.gbxService.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
             //
             // txtServiceName
             //
-            this.txtServiceName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtServiceName.BackColor = System.Drawing.Color.Transparent;
+            StretchServiceControl(this.txtServiceName);
             this.txtServiceName.Caption = "<Service name>";
-            this.txtServiceName.Location = new System.Drawing.Point(6, 18);
+            PlaceServiceControl(this.txtServiceName, "txtServiceName", 0, 6, 18);
             this.txtServiceName.MultiLine = false;
-            this.txtServiceName.Name = "txtServiceName";
             this.txtServiceName.ShowEllipsisButton = false;
             this.txtServiceName.Size = new System.Drawing.Size(490, 21);
-            this.txtServiceName.TabIndex = 0;
             //
             // lblServiceAction
             //
             this.lblServiceAction.AutoSize = true;
-            this.lblServiceAction.Location = new System.Drawing.Point(8, 50);
-            this.lblServiceAction.Name = "lblServiceAction";
-            this.lblServiceAction.TabIndex = 1;
+            PlaceServiceControl(this.lblServiceAction, "lblServiceAction", 1, 8, 50);
             this.lblServiceAction.Text = "<Action>";
             //
             // cbxServiceAction
             //
             this.cbxServiceAction.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
-            this.cbxServiceAction.Location = new System.Drawing.Point(200, 46);
-            this.cbxServiceAction.Name = "cbxServiceAction";
+            PlaceServiceControl(this.cbxServiceAction, "cbxServiceAction", 2, 200, 46);
             this.cbxServiceAction.Size = new System.Drawing.Size(261, 21);
-            this.cbxServiceAction.TabIndex = 2;
             this.cbxServiceAction.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             //
             // tpSettings
